On the cabinet documentation page the product picture is shown only at whatever size the layout gives it. Tapping it does nothing, so there is no way to look at the cabinet in more detail. Tapping the picture should open it enlarged on its own screen, fitted to the screen. That screen needs a translated Close button that returns to the documentation page. Cabinets without a picture should do nothing when tapped. A quick double tap must open only one screen, and a double tap on Close must not also dismiss the documentation page. Screen readers should be told the picture can be enlarged.

Right now the page takes the cabinet in its constructor and sets captions in Language_Load. UI_Load wires only the Close button to PopModalAsync. Data_Load then fills every value label and assigns cabinet.Image to ImgCabinet.Source. The image is purely decorative. It has no gesture recognizer, so a user who wants to inspect the cabinet, its connectors or its frame, is stuck with the size the layout chose. On a phone that is probably a small thumbnail next to a long list of figures.

The page already lives on the modal stack. Both the catalog and the display screen open it with PushModalAsync, and its own Close button pops a modal. So the natural way to enlarge the picture is another modal page on top of it, built in code. I want to stay inside this class and not depend on the page's markup, so the viewer is a plain ContentPage. It holds an Image that reuses ImgCabinet.Source with Aspect.AspectFit and fills the screen, and below it a Button captioned with i18n.Word("Close"). It hides the navigation bar exactly as the constructor does for this page, so it looks consistent. Reusing ImgCabinet.Source avoids guessing at the type of cabinet.Image. Data_Load already proves the assignment works, and whatever conversion happened there has already produced an ImageSource.

I considered making the existing Image zoom in place by toggling its size or scale. That depends on layout details I can't rely on from here, and it would push the value labels around. A separate modal is self-contained, and closing it lands the user exactly where they were.

The tap is registered in UI_Load next to the Close handler, because that method is where this page wires interaction. The handler awaits a new private method, ImageViewer_Open, which returns a Task. That needs System.Threading.Tasks among the usings. The method bails out when ImgCabinet.Source is null, so a cabinet with no picture behaves as today: tapping does nothing, and no empty black screen opens.

Re-entrancy is the main edge case. A fast double tap fires Tapped twice before the first PushModalAsync finishes, which would stack two viewers. A private flag, _imageViewerOpening, is set before the push and cleared in a finally block, so the second tap is ignored. If the push throws, the picture is still tappable afterwards. The viewer's Close button has the mirror problem. Two quick taps would call PopModalAsync twice, and the second pop would take the documentation page off the stack as well. Disabling the button before the first pop prevents that. The viewer pops through its own Navigation, which for a modal page refers to the same stack.

For accessibility, Language_Load gains a help text on ImgCabinet through AutomationProperties, translated with i18n.Word("Tap to enlarge"). Screen-reader users otherwise have no hint that the picture does anything. It belongs in Language_Load because every other caption on this page is set there. The existing Close button, the captions and all the value formatting in Data_Load stay as they are. The comment on the Close handler also stays true, because this page is still pushed modally by its two callers.

Two examples. With a cabinet whose Image is set, a tap today leaves the page unchanged. With the change it pushes one modal showing the picture fitted to the screen, and Close returns to the documentation with all labels intact. With a cabinet whose Image is null, ImgCabinet.Source stays null after Data_Load. A tap does nothing both before and after the change. A double tap on a picture today also does nothing. Afterwards it yields exactly one viewer.

A test should pin down three things. Constructing the page with a cabinet that has an image registers one tap recognizer on ImgCabinet. Invoking the open path twice without awaiting pushes a single modal. With a null image, nothing is pushed. The existing tests that expect the documentation page as the first pushed page are unaffected, since nothing is pushed until the picture is tapped.

@@ -1,5 +1,6 @@
 using Humanoid.DTO;
 using Humanoid.Language;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Humanoid.View
@@ -7,6 +8,9 @@
     [Xamarin.Forms.Xaml.XamlCompilation(Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class ScrDocumentation : Xamarin.Forms.ContentPage
     {
+        // Guards against a second tap opening the enlarged image twice while the first push runs.
+        private bool _imageViewerOpening;
+
         /// <summary>
         /// cabinet must not be null; Data_Load reads its members directly.
         /// </summary>
@@ -37,6 +41,7 @@
             LblProtectionLevel.Text = i18n.Word("Protection Level");
             LblMaintenance.Text = i18n.Word("Maintenance");
             BtnClose.Text = i18n.Word("Close");
+            AutomationProperties.SetHelpText(ImgCabinet, i18n.Word("Tap to enlarge"));
         }
 
         private void UI_Load()
@@ -45,6 +50,48 @@
                 // Pops a modal because ScrCatalog and ScrDisplay both push this page modally.
                 await Navigation.PopModalAsync();
             };
+            TapGestureRecognizer tapImage = new TapGestureRecognizer();
+            tapImage.Tapped += async (Sender, Args) => {
+                await ImageViewer_Open();
+            };
+            ImgCabinet.GestureRecognizers.Add(tapImage);
+        }
+
+        private async Task ImageViewer_Open()
+        {
+            // Nothing to enlarge when the cabinet has no picture.
+            if (ImgCabinet.Source == null || _imageViewerOpening)
+                return;
+            _imageViewerOpening = true;
+            try
+            {
+                Image image = new Image
+                {
+                    Source = ImgCabinet.Source,
+                    Aspect = Aspect.AspectFit,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+                Button close = new Button { Text = i18n.Word("Close") };
+                ContentPage viewer = new ContentPage
+                {
+                    Content = new StackLayout
+                    {
+                        Children = { image, close }
+                    }
+                };
+                close.Clicked += async (Sender, Args) => {
+                    // Disabled first so a double tap cannot also pop this documentation page.
+                    close.IsEnabled = false;
+                    await viewer.Navigation.PopModalAsync();
+                };
+                NavigationPage.SetHasNavigationBar(viewer, false);
+                await Navigation.PushModalAsync(viewer);
+            }
+            finally
+            {
+                _imageViewerOpening = false;
+            }
         }
 
         private void Data_Load(Cabinet cabinet)
